The code that reads directive records repeats itself. The layout directive and the simulation probe, stimulus and vector directives each carry their own copy of the statements that read the location, color and selection flag. Only the layout copy explains why the flag is read and then ignored. A fix to how these values are read must be made four times, and a missed copy would put every later read in that record out of step. Please have the shared values read and applied in one place for all four directives, with the same read order and resulting parameter sets.

The four directive converters all deal with the same run of values: a location as two coordinates, then a color, then a selection flag. In the layout converter that run comes after the layer byte. In the probe, stimulus and vector converters it comes first. Each method spells it out in full, so the same sequence of declarations, reads and setter calls stands in this class four times.

Setting the copies side by side, I find no difference in behaviour. All four start X and Y at zero, read "Location.X" and then "Location.Y", pass the result to SetLocation, read "Color" into a variable that starts at zero, pass that to SetColor, and finally read "Selection" into a boolean that nothing uses afterwards. What differs is only presentation: the layout copy puts both coordinate assignments on one line, and its comments are capitalised differently and say more.

The repetition matters because this is sequential reading. Each Import call takes the next value, so the number and order of calls is the contract with the stored record. If someone adjusts one copy and forgets another, nothing fails to compile. The forgotten converter would simply read its next value from the wrong position, and the damage would probably surface somewhere else in the sheet, far from the mistake.

The selection flag is where I expect trouble first. In the simulation converters it looks like dead code: a boolean is declared, filled and never looked at again. A tidy-minded reader could well delete it. Only the layout copy says that the read exists to keep the stream position aligned. With one copy of the read, that explanation stands next to the only place where the temptation arises.

So I want one private method that takes the parameter set, reads the three values in their present order, applies the location and the color to the set, and returns the location. I call it ImportDirectiveCommonFields, because it follows the Import prefix used for reads here and covers exactly the fields common to the directives. It sits directly above the layout converter, so it comes before the first method that calls it.

Returning the location is needed because the converters still use it after the shared run. The summary above the layout converter says that its five rule parameters share the set's location, and the simulation converters have a local of the same name that their remaining statements rely on. Returning the value keeps that local in each method, with the same name and type, so nothing below the replaced lines has to change. Asking the parameter set for its location afterwards would be an alternative, but it would depend on the set handing back exactly what it was given, and I have no reason to introduce that assumption.

I considered going further and folding the three simulation converters into one method driven by arguments. They are close, but each goes on to read its own string, with its own local and its own comment, and the separate methods give each directive kind a name of its own. A single method would need several string arguments in a row, which are easy to swap by accident. The shared run is the part that is truly identical, so I stop there and leave the three methods as short, readable descriptions of what is particular to each.

I also considered a reader for the location alone, leaving the color and the flag where they are. That would remove fewer repeated lines and leave the riskiest one, the ignored flag, in four places. The three values always occur together and in the same order, so treating them as one unit describes the record better.

Take a layout record whose remaining values, after the layer byte, are X 1000000, Y 2000000, color 255 and a selection flag of true. Under the present lines the set receives the location (1000000, 2000000) and the color 255, the true flag is dropped, and the method goes on to name the set "Layout Directive". Under the new lines the layout converter calls the shared method after reading the layer, that method makes the same four reads and the same two setter calls, and it hands back (1000000, 2000000) as the local location. The next statement is again the one that sets the name.

Take a probe record that begins with X 500, Y -300, color 0 and a flag of false. Today the probe converter calls SetLocation with (500, -300) and SetColor with 0, then moves on to its name string. With the shared method the two setters get the same arguments in the same order, and the name string is still the fifth value taken from the record. The stimulus and vector converters behave alike, since their opening lines match those of the probe.

There are a few language details to respect. TLocation is declared without an initializer, and its X and Y are assigned before they are passed by ref, which definite assignment requires. The shared method keeps that pattern and its comment. It returns the struct by value, so each caller has its own independent copy, just as each has its own local now. The default values stay at zero for the coordinates and the color and at false for the flag, in case a read leaves its argument untouched.

Failure behaviour is unchanged as well. If a read throws partway through, the setters that have already run are the same ones as before, because SetLocation still comes between the coordinate reads and the color read, and SetColor still comes before the flag read. I deliberately do not gather all the reads first and apply the values at the end, although that would look neater, because it would alter what a half-read parameter set contains at the moment of the exception.

Nothing outside this class has to follow. The importer is constructed from the data model's entry code, and neither the constructor nor any public member is touched; the converters and the new method are all private. The summaries on the simulation converters that describe their layout remain correct, since those methods still consume the same values, only through a call. The stored format is not affected either, because the calls to the serializer keep their order, their types and their labels.

A test should pin the read sequence rather than the structure of the code. With a recording serializer, a layout record should show the two coordinates, the color and the selection flag straight after the layer byte, and each simulation record should show those same four reads ahead of its string. It should also check that the set ends up with the location and color supplied, and that flipping the selection flag changes nothing in the result. A group with a second record placed right after a directive would be worth including, because it shows that the stream is still aligned when the directive has been consumed.

@@ -551,78 +551,16 @@
 		}
 
 		/// <summary>
-		/// Reads the layout directive fields in their fixed file order, then turns them into five
-		/// hidden rule parameters that share the set's location.
-		/// </summary>
-		private void ConvertLayoutDirective(ISchDataParameterSet parameterSet)
-		{
-			//Import Routing Track Width
-			int trackWidth = 0;
-			Serializer.Import_ShortInt(ref trackWidth, "RoutingTrackWidth");
-
-			//Import Routing Via Width
-			int viaWidth = 0;
-			Serializer.Import_ShortInt(ref viaWidth, "RoutingViaWidth");
-
-			//Import Net Topology
-			byte netTopology = 0;
-			Serializer.Import_Byte(ref netTopology, "NetTopology");
-
-			//Import Routing Priority
-			byte priority = 0;
-			Serializer.Import_Byte(ref priority, "RoutingPriority");
-
-			//Import Layer
-			byte layer = 0;
-			Serializer.Import_Byte(ref layer, "Layer");
-
-			//Import Location
+		/// Reads the fields that every directive record shares, in their file order: location, color
+		/// and selection flag. The location and the color are applied to the set, and the location
+		/// is returned so that the caller can place its parameters there.
+		/// </summary>
+		private TLocation ImportDirectiveCommonFields(ISchDataParameterSet parameterSet)
+		{
+			//import the location
 			TLocation location;
 			// The struct fields are assigned before they are passed by ref, because C# requires
 			// definite assignment for ref arguments.
-			location.X = 0; location.Y = 0;
-			Serializer.Import_Coord(ref location.X, "Location.X");
-			Serializer.Import_Coord(ref location.Y, "Location.Y");
-			parameterSet.SetLocation(location);
-
-			//Import Color
-			uint cObjectColor = 0;
-			Serializer.Import_Color(ref cObjectColor, "Color");
-			parameterSet.SetColor(cObjectColor);
-
-			//Import Selection Flag
-			bool isSelectedFlag = false;
-			// The selection flag is read only to keep the stream position aligned, and its value
-			// is not applied.
-			Serializer.Import_Boolean(ref isSelectedFlag, "Selection");
-
-			//Parameter Set name is always Layout Directive
-			parameterSet.SetName("Layout Directive");
-
-			//Routing Track Width
-			AddRoutingTrackWidthDirectiveParameter(parameterSet, location, trackWidth);
-
-			//Routing Via Width
-			AddRoutingViaWidthDirectiveParameter(parameterSet, location, viaWidth);
-
-			//Net Topology
-			AddNetTopologyDirectiveParameter(parameterSet, location, (TNetTopology)netTopology);
-
-			//Routing Priority
-			AddRoutingPriorityDirectiveParameter(parameterSet, location, (TRoutePriority)priority);
-
-			//Routing Layer
-			AddRoutingLayerDirectiveParameter(parameterSet, location, (TSignalLayer)layer);
-		}
-
-		/// <summary>
-		/// Reads a location, a color, a selection flag and a name, then stores the name as a hidden
-		/// "Probe" parameter.
-		/// </summary>
-		private void ConvertSimulationProbe(ISchDataParameterSet parameterSet)
-		{
-			//import the location
-			TLocation location;
 			location.X = 0;
 			location.Y = 0;
 			Serializer.Import_Coord(ref location.X, "Location.X");
@@ -636,7 +574,69 @@
 
 			//import the selection flag
 			bool isSelectedFlag = false;
+			// The selection flag is read only to keep the stream position aligned, and its value
+			// is not applied.
 			Serializer.Import_Boolean(ref isSelectedFlag, "Selection");
+
+			return location;
+		}
+
+		/// <summary>
+		/// Reads the layout directive fields in their fixed file order, then turns them into five
+		/// hidden rule parameters that share the set's location.
+		/// </summary>
+		private void ConvertLayoutDirective(ISchDataParameterSet parameterSet)
+		{
+			//Import Routing Track Width
+			int trackWidth = 0;
+			Serializer.Import_ShortInt(ref trackWidth, "RoutingTrackWidth");
+
+			//Import Routing Via Width
+			int viaWidth = 0;
+			Serializer.Import_ShortInt(ref viaWidth, "RoutingViaWidth");
+
+			//Import Net Topology
+			byte netTopology = 0;
+			Serializer.Import_Byte(ref netTopology, "NetTopology");
+
+			//Import Routing Priority
+			byte priority = 0;
+			Serializer.Import_Byte(ref priority, "RoutingPriority");
+
+			//Import Layer
+			byte layer = 0;
+			Serializer.Import_Byte(ref layer, "Layer");
+
+			//Import Location, Color and Selection Flag
+			TLocation location = ImportDirectiveCommonFields(parameterSet);
+
+			//Parameter Set name is always Layout Directive
+			parameterSet.SetName("Layout Directive");
+
+			//Routing Track Width
+			AddRoutingTrackWidthDirectiveParameter(parameterSet, location, trackWidth);
+
+			//Routing Via Width
+			AddRoutingViaWidthDirectiveParameter(parameterSet, location, viaWidth);
+
+			//Net Topology
+			AddNetTopologyDirectiveParameter(parameterSet, location, (TNetTopology)netTopology);
+
+			//Routing Priority
+			AddRoutingPriorityDirectiveParameter(parameterSet, location, (TRoutePriority)priority);
+
+			//Routing Layer
+			AddRoutingLayerDirectiveParameter(parameterSet, location, (TSignalLayer)layer);
+		}
+
+		/// <summary>
+		/// Reads a location, a color, a selection flag and a name, then stores the name as a hidden
+		/// "Probe" parameter.
+		/// </summary>
+		private void ConvertSimulationProbe(ISchDataParameterSet parameterSet)
+		{
+			//import the location, the color and the selection flag
+			TLocation location = ImportDirectiveCommonFields(parameterSet);
 
 			//import the name value
 			string name = string.Empty;
@@ -655,22 +655,8 @@
 		/// </summary>
 		private void ConvertSimulationStimulus(ISchDataParameterSet parameterSet)
 		{
-			//import the location
-			TLocation location;
-			location.X = 0;
-			location.Y = 0;
-			Serializer.Import_Coord(ref location.X, "Location.X");
-			Serializer.Import_Coord(ref location.Y, "Location.Y");
-			parameterSet.SetLocation(location);
-
-			//import the color
-			uint cObjectColor = 0;
-			Serializer.Import_Color(ref cObjectColor, "Color");
-			parameterSet.SetColor(cObjectColor);
-
-			//import the selection flag
-			bool isSelectedFlag = false;
-			Serializer.Import_Boolean(ref isSelectedFlag, "Selection");
+			//import the location, the color and the selection flag
+			TLocation location = ImportDirectiveCommonFields(parameterSet);
 
 			//import the code value
 			string code = string.Empty;
@@ -689,22 +675,8 @@
 		/// </summary>
 		private void ConvertSimulationVector(ISchDataParameterSet parameterSet)
 		{
-			//import the location
-			TLocation location;
-			location.X = 0;
-			location.Y = 0;
-			Serializer.Import_Coord(ref location.X, "Location.X");
-			Serializer.Import_Coord(ref location.Y, "Location.Y");
-			parameterSet.SetLocation(location);
-
-			//import the color
-			uint cObjectColor = 0;
-			Serializer.Import_Color(ref cObjectColor, "Color");
-			parameterSet.SetColor(cObjectColor);
-
-			//import the selection flag
-			bool isSelectedFlag = false;
-			Serializer.Import_Boolean(ref isSelectedFlag, "Selection");
+			//import the location, the color and the selection flag
+			TLocation location = ImportDirectiveCommonFields(parameterSet);
 
 			//import the vector label
 			string vectorLabel = string.Empty;
